When an element holds several message children with the configured name, the transmission path handler reads only the first. If that one has no "maximum N device" phrase, the property is reported as -1, even when a later sibling states the count. The output then says the number is unknown although the source data gives it.

Please let a property be set up so that all of these messages are considered and the first one stating a count supplies the value. It should still report -1 when none of them does. Properties set up as today must keep their present results.

The handler ends up at one element, takes its children named `_elementsName`, projects them to their text and calls `FirstOrDefault()`. Whatever string comes out is the only one handed to `GetNumberOfDevicesByFileMessage`, which looks for `maximum (\d+) device` and returns either the captured digits or `_valueForNotFound`. So the choice of message happens before anything asks whether that message is useful, and the siblings after the first are never examined.

That order of decisions is the cause of the gap. Take two children with the configured name, the first reading "Shielded cable required" and the second "up to maximum 8 devices". Today the first text is selected, the pattern does not match, and the item carries "-1". The 8 is present in the same element but plays no part. The code treats "the first message says nothing about devices" and "no message says anything about devices" as the same case, and whoever reads the resulting item cannot tell them apart.

I want this to be a choice made when the handler is constructed and not a new rule for every property. Moving from "-1" to a number is a visible difference in the resulting data, and for some properties the first message may well be the only one meant to count. An optional last constructor parameter, `searchAllMessages`, defaulting to false, fits that: a construction with three arguments still compiles and still looks at one message. The type is internal, so constructions are probably all compiled together with it; if anything creates it through reflection with exactly three arguments, that still has to be checked.

For the handler body, the simplest shape is to treat both modes as the same operation on a different number of messages. I project the matching children to their text, cut that sequence with `Take(1)` when the option is off, and pass the resulting list on. There is then one search routine and no second branch with its own idea of what a missing phrase means. `GetNumberOfDevicesByFileMessage` becomes `GetNumberOfDevicesByFileMessages`, loops over what it receives, returns at the first match and falls back to `_valueForNotFound` only after the loop. It is private, so the rename touches nothing outside the class.

I considered joining all the texts and running the pattern once over the result. That is shorter, but it can invent a match: one message ending in "maximum 4" followed by another starting with " device" would form the phrase across a boundary where no single message contains it. Testing each message separately avoids that. I also considered reporting the largest count. That needs the digits parsed and a decision about values too big for the chosen integer type, whereas the handler passes the captured text through as a string. The first match in document order also agrees with how the pattern already behaves inside a single message.

With the option on, the example above gives "8": the first text fails to match, the loop moves on, and the second supplies the digits. With the option off, the same input still gives "-1", because only the first text reaches the loop. A second input, "maximum 4 devices" followed by "maximum 16 devices", gives "4" today and "4" in both modes afterwards, since the search stops at the first message that states a count. Turning the option on therefore never alters a result for an element whose first message already matches; it only affects those that would have reported "-1".

The case with no matching children needs care, because it is distinct from a missing phrase. At present `FirstOrDefault()` yields null there and the handler returns the empty list without adding an item. If I passed an empty sequence straight to the search, the loop would fall through and an item with "-1" would appear. So I materialise the messages and return early when the count is zero, in both modes. A child that exists but is empty still counts as a message with an empty string, so it leads to "-1" unless, with the option on, a later sibling matches. The present `e.Value != null` filter can go, as its own comment says it never drops anything.

Several comments describe the single-message behaviour and would become misleading. The header says the text of the first child is used, and the summary on `_valueForNotFound` speaks of "the message". Both need to cover the wider search. The remark about matching stays with the pattern, reworded slightly so that "first match" clearly means within one message.

Tests should pin the default first: a first message without the phrase and a second with it must yield "-1" through the three-argument construction. With the option on, the same element must yield "8", two matching messages must yield the earlier count, and several messages without the phrase must yield exactly one item with "-1". An element whose children all have other names must produce no item in either mode. A pair of texts that only form the phrase when put together is worth one more case, so that nobody later simplifies the loop into a join.

@@ -1,8 +1,9 @@
 /*
  * Walks the technical element down a fixed chain of child names and takes the text of the first
- * child with the configured name. It turns a phrase such as 'maximum N device' in that text into
- * an item whose value is N as a string. Missing input or a missing path step gives an empty list,
- * and text without that phrase gives the value -1.
+ * child with the configured name, or on request the texts of all such children in document order.
+ * It turns the first phrase such as 'maximum N device' found there into an item whose value is N
+ * as a string. Missing input or a missing path step gives an empty list, and the value is -1 when
+ * none of the examined texts has that phrase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +17,25 @@
         private readonly string _propertyName;
         private readonly string[] _nodes;
         private readonly string _elementsName;
+        private readonly bool _searchAllMessages;
         /// <summary>
-        /// Value returned when the message lacks the device-count phrase, so the property is still
-        /// reported.
+        /// Value returned when no examined message has the device-count phrase, so the property is
+        /// still reported.
         /// </summary>
         private readonly string _valueForNotFound = "-1";
 
 
-        public TransmissionPathHandler(string propertyName, string[] nodes, string elementsName)
+        /// <summary>
+        /// By default only the first child named <paramref name="elementsName"/> is examined. With
+        /// <paramref name="searchAllMessages"/> set, the first such child that states a device
+        /// count supplies the value.
+        /// </summary>
+        public TransmissionPathHandler(string propertyName, string[] nodes, string elementsName, bool searchAllMessages = false)
         {
             _propertyName = propertyName;
             _nodes = nodes;
             _elementsName = elementsName;
+            _searchAllMessages = searchAllMessages;
         }
 
         public IEnumerable<PimItem> HandleProperty(string ctn, XElement category, XElement technical, XElement taxonomy)
@@ -53,36 +61,42 @@
             // phrase.
             if (actualNode.HasElements)
             {
-                var childElements = actualNode.Elements(_elementsName);
-                // FirstOrDefault() yields null when the path ends in an element that has children but none with
-                // the configured name. The null filter never drops anything, because
-                // XElement.Value is never null.
-                var optimizedMessage = childElements
-                    .Where(e => e.Value != null)
-                    .Select(e => e.Value).FirstOrDefault();
-                if (optimizedMessage == null)
+                var messages = actualNode.Elements(_elementsName).Select(e => e.Value);
+                if (!_searchAllMessages)
+                {
+                    messages = messages.Take(1);
+                }
+
+                // The list is empty when the path ends in an element that has children but none
+                // with the configured name.
+                var examinedMessages = messages.ToList();
+                if (examinedMessages.Count == 0)
                 {
                     return returnList;
                 }
 
-                var numberOfDevices = GetNumberOfDevicesByFileMessage(optimizedMessage);
+                var numberOfDevices = GetNumberOfDevicesByFileMessages(examinedMessages);
                 returnList.Add(new PimItem { Ctn = ctn, Property = _propertyName, Aspects = null, Value = numberOfDevices });
             }
 
             return returnList;
         }
 
-        private string GetNumberOfDevicesByFileMessage(string valueMessage)
+        private string GetNumberOfDevicesByFileMessages(IEnumerable<string> valueMessages)
         {
-            // Case-sensitive and uses the first match, and 'devices' also matches because only the
-            // prefix 'device' is required; 'up to maximum 8 devices' gives group 1 = '8'.
-            var match = Regex.Match(valueMessage, @"maximum (\d+) device");
-            if (!match.Success)
+            foreach (var valueMessage in valueMessages)
             {
-                return _valueForNotFound;
+                // Case-sensitive and uses the first match in a message, and 'devices' also matches
+                // because only the prefix 'device' is required; 'up to maximum 8 devices' gives
+                // group 1 = '8'.
+                var match = Regex.Match(valueMessage, @"maximum (\d+) device");
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
+                }
             }
 
-            return match.Groups[1].Value;
+            return _valueForNotFound;
         }
     }
 }
